The three converters that turn an image into LGS mono, G15 report or G19 frame bytes do not check the length they are given. An image too short for the screen fails partway through with an indexing error that says nothing about size. Each should refuse it up front with an argument error stating the bytes needed and given. Images of the right size or longer must convert as before.

Each of the three converters works to a fixed screen size, and none of them compares that size with the span it receives. ToLgsMono comes closest: a comment says bgra must hold at least 27520 bytes, but nothing enforces it. The method allocates its output and loops over every output pixel, asking IsDark about each one, however long the input is. ToG15Report and ToG19Frame allocate their output straight away too, and as they fill a whole screen they probably run off the end of a short span in the same way.

Take a 160x42 image, one row short, which is 26880 bytes. Today ToLgsMono handles 6720 pixels and then asks IsDark for a pixel past the end, which most likely surfaces as an IndexOutOfRangeException from inside the pixel helper. That names neither the converter nor the size. With the check in front, the same input gives an ArgumentException for bgra saying that a 160x43 image needs 27520 bytes but 26880 were given. Likewise a 160x43 BGRA image handed to ToG19Frame is refused because 307200 bytes are needed, before the large frame is allocated.

I want one shared check, because the rule is the same and only the dimensions and the bytes per pixel differ. The latter matters: ToG15Report takes one byte per pixel, so its minimum is 6880, while the other two take four. Padding a short image with blank pixels is the alternative, but it would put a damaged picture on the keyboard and hide the mistake in whoever built the buffer. In ToLgsMono I also drop the local width and height in favour of MonoWidth and MonoHeight, which hold the same numbers, so the check and the output buffer cannot drift apart.

I reject only what is too short. The existing comment says "at least", so an oversized buffer is a legitimate input and I keep accepting it. The cost is that a BGRA image passed to ToG15Report by mistake, 27520 bytes where 6880 are needed, still goes through; demanding an exact length would catch it but could break a caller that reuses a larger buffer. The known callers fit: the blank G15 report is built from exactly 6880 bytes, and the G19 code allocates width times height times four. The boundary has to be right, since that blank report is a static field and a wrong refusal there would break type initialisation.

The visible difference for callers is the exception type on short input, so I document it on each converter. Tests should pin both sides of each limit: 27519, 6879 and 307199 bytes throw ArgumentException with the right parameter name, while 27520, 6880 and 307200 convert. An empty span should be refused by all three, and one longer-than-needed buffer should give the same bytes as its exact-size prefix.

@@ -80,13 +80,27 @@
         return (bgra[i + 2] * 299 + bgra[i + 1] * 587 + bgra[i] * 114) / 1000 < 128;
     }
 
+    /// <summary>Refuses an image too short for its screen. A longer one is taken, and only its
+    /// start is used.</summary>
+    private static void RequireImage(ReadOnlySpan<byte> image, int width, int height, int bytesPerPixel,
+        string paramName)
+    {
+        int needed = width * height * bytesPerPixel;
+        if (image.Length < needed)
+        {
+            throw new ArgumentException(
+                $"A {width}x{height} image needs {needed} bytes, but {image.Length} were given.", paramName);
+        }
+    }
+
     /// <summary>The 160x43 image as one byte per pixel, 0xFF where the pixel is dark.</summary>
+    /// <exception cref="ArgumentException">The image is shorter than 160x43 BGRA pixels.</exception>
     public static byte[] ToLgsMono(ReadOnlySpan<byte> bgra)
     {
-        // bgra must hold at least 160x43x4 = 27520 bytes. Pixels are read in place and not scaled.
-        const int width = 160;
-        const int height = 43;
-        var scaled = new byte[width * height];
+        RequireImage(bgra, MonoWidth, MonoHeight, 4, nameof(bgra));
+
+        // Pixels are read in place and not scaled.
+        var scaled = new byte[MonoWidth * MonoHeight];
         for (int i = 0; i < scaled.Length; i++)
         {
             if (IsDark(bgra, i))
@@ -100,8 +114,11 @@
 
     /// <summary>The one-byte-per-pixel image packed into the G15 report: each byte is a column of
     /// eight rows, the top row in the low bit.</summary>
+    /// <exception cref="ArgumentException">The image is shorter than 160x43 one-byte pixels.</exception>
     public static byte[] ToG15Report(ReadOnlySpan<byte> lgsMono)
     {
+        RequireImage(lgsMono, MonoWidth, MonoHeight, 1, nameof(lgsMono));
+
         var report = new byte[G15ReportLength];
         report[0] = G15ReportId;
 
@@ -145,8 +162,11 @@
 
     /// <summary>The 320x240 image as the G19 frame: the header, then each pixel in little-endian
     /// RGB565, column by column.</summary>
+    /// <exception cref="ArgumentException">The image is shorter than 320x240 BGRA pixels.</exception>
     public static byte[] ToG19Frame(ReadOnlySpan<byte> bgra)
     {
+        RequireImage(bgra, ColorWidth, ColorHeight, 4, nameof(bgra));
+
         var frame = new byte[G19FrameLength];
         G19HeaderStart.CopyTo(frame, 0);
         for (int i = G19HeaderStart.Length; i < G19HeaderLength; i++)
